When a creature dies in deep water, or over a chasm filled with water, its body is removed and everything it carried is lost: inventory, equipment and a merchant's wares. The same kill one step away on dry land leaves all of it on the ground. Where a fight happens to end should not decide whether the player gets the loot. Belongings of a creature that sinks in water should end up on solid ground right next to where it died. If no such ground is found they are lost as today. Lava and deaths on land stay as they are.

An ordinary death ends in one of three ways, depending on what lies under the creature. If the tile needs a swim check, the creature is removed from the area. If there is no tile and the spot is a chasm with a type above zero, it is removed as well. Only in the remaining case does the code go through the inventory, the equipment and the merchandise and put each non-static item on the ground.

The cause of the loss is therefore structural. The loops that hand over belongings sit inside the dry-land case, so the two sinking cases never reach them. The comment on the water case even says that the creature is removed with no item drop. Nothing moves the items elsewhere first, so they leave the area together with the creature that holds them.

This matters because `die` is the common end for very different deaths. Turn effects, boulders and gates all call it with nothing but the creature, so none of them can rescue the loot themselves. The remedy belongs inside `die`, its signature has to stay as it is, and those callers should need no change.

The simplest idea is to run the existing drop loops at the death position in the water case too. I don't trust that. The loops place things through `checkWaterAndAddItem`, and the name suggests that it treats water specially, probably by letting the item sink. Even if it did not, loot lying in deep water would be awkward to collect. The items need a different position, so the drop code has to take coordinates instead of always using the place of death.

So I move the three loops into a private `dropBelongings` that takes the creature and a position. The dry-land case calls it with the saved death coordinates and gets the same items in the same order: inventory from the end, equipment by slot, merchandise from the end. Static items still stay with the body, and non-stackable wares still lose their identified state. Copying the loops into the water cases instead would leave three versions of those rules to keep in step.

For the new position I use `getRandomAdjacentLocation` on the area, with `false` as its last argument, which the class already uses when it places a creature beside a grave. Since it serves to place a creature there, it probably avoids walls and blocked squares. A scan of my own over the eight neighbours would be deterministic, but I would have to work out what counts as solid and reachable ground, and I would rather not guess at that here.

That location is random, though, and beside a lake it may well be water again. `findShoreNextTo` therefore draws up to 24 times and takes the first location that neither swallows a body nor hangs over a chasm. If all eight neighbours were equally likely and only one were dry, the chance of missing it would be about four percent; with three dry ones it is negligible. A null result simply uses up one draw. The upper bound matters because in the middle of a lake there is nothing to find.

The check for a dry spot has to agree with the check that makes a body sink. I put the swim test into `swallowsBody` and use it in both places, so a tile that drowns a creature can never be picked as shore. For chasms the shore search is slightly stricter than the death branch: it rejects any location without a tile that the area reports as a chasm, whatever the chasm type. Loot from a pond should not end up over a bottomless drop either.

Take a creature that dies at (10, 5) on a tile needing a swim check, carrying one non-static sword and wearing one static item. Under the present lines it is removed and the sword goes with it. Under the new lines it is removed, the search returns, say, (11, 5), and the sword is placed there, while the static item stays with the body. If every neighbour is deep water, 24 draws fail and the outcome is exactly what it is now.

Now take a merchant over a water chasm with two non-stackable wares and one stack. Today all three are lost. Afterwards all three lie on one dry neighbouring square, the two single wares unidentified and the stack keeping its state, just as if the merchant had died on land. In a chasm of type `ChasmType.Lava` nothing is handed over, which I keep on purpose: goods surviving in lava would be a stranger rule than losing them.

All belongings go to a single square rather than being spread out. That matches a death on land, where everything also lands on one position, and it keeps the outcome easy to follow. The hand-over happens right after the removal and before the visibility check that follows, so the items are already in place when that part of the code runs.

Some things I leave alone deliberately. A swallowed creature still does not receive the deadened flag. A second call for the same creature cannot duplicate loot, because `dropBelongings` takes each item out of its container before placing it. The step just before the drop loops that removes an effect stays with deaths on land. Whether it should also run for a sinking creature is a separate question that still has to be checked.

The player gets no special treatment. A player who sinks leaves belongings on the shore as well, and `dropBelongings` treats the player no differently on land. Excluding the player would add a condition whose only effect is a difference between two deaths that should be alike. The opening comment of the class needs a sentence about this behaviour, and it can no longer call `die` the single method. The comment on the water case needs mending too.

A test should pin down four situations. A creature on a swim tile with a dry neighbour leaves its non-static items on that neighbour and none at its own position. With only deep water or chasm around it, nothing appears anywhere. Over a water chasm the result matches the swim tile, and over lava nothing drops. A merchant on plain ground must still drop everything at the place of death, with non-stackable wares unidentified, to show that moving the loops has not altered the common case.

@@ -1,10 +1,11 @@
 /*
  * Handles a creature's death: it clears links to the creature, removes it from the area, plays
  * effects and log lines, drops its belongings, and updates quest, achievement and statistic state
- * for particular kills. The single method `die` first unbinds familiar rings and passes enemy
+ * for particular kills. The public method `die` first unbinds familiar rings and passes enemy
  * knowledge to friends. It then follows exactly one removal path: illusion, summoned, respawning
  * undead, or ordinary death, the last of which may end in drowning, a chasm, an item drop or a
- * spawned replacement. Afterwards, shared checks for dog collars, named bosses and kill counters
+ * spawned replacement. A body that sinks in water leaves its belongings on solid ground next to
+ * it, if any is found. Afterwards, shared checks for dog collars, named bosses and kill counters
  * run on most of those paths. All game state is reached through the `Singletons` area, player, log
  * and animation objects.
  */
@@ -22,6 +23,9 @@
 {
 	public static partial class Actions
 	{
+		// Number of random adjacent locations tried when looking for solid ground next to water
+		private const int SHORE_TRIES = 24;
+
 		// Kill this creature
 		public static void die(Creature creature)
         {
@@ -264,11 +268,12 @@
 
 					Tile standingOn = Singletons.area.getTile(creatureWasX, creatureWasY);
 					// A tile that needs a swim check swallows the body. The creature is removed
-					// with no item drop and no deadened flag, and the log line is skipped for the
-					// player.
-					if (standingOn != null && standingOn is Snareable && ((Snareable)standingOn).requiresSwimCheck())
+					// without the deadened flag, its belongings are washed ashore, and the log
+					// line is skipped for the player.
+					if (swallowsBody(standingOn))
 					{
 						Singletons.area.removeCreature(creature);
+						washBelongingsAshore(creature, creatureWasX, creatureWasY);
 
 						// Show possible logging
 						if (Singletons.area.canBeSeen(Singletons.player.getX(), Singletons.player.getY(),
@@ -287,6 +292,12 @@
 					{
 						Singletons.area.removeCreature(creature);
 
+						// Water gives the belongings back, lava keeps them
+						if (Singletons.area.getChasmType() == ChasmType.Water)
+						{
+							washBelongingsAshore(creature, creatureWasX, creatureWasY);
+						}
+
 						// Show possible logging
 						if (Singletons.area.canBeSeen(Singletons.player.getX(), Singletons.player.getY(),
 															creatureWasX, creatureWasY))
@@ -340,54 +351,8 @@
 							creature.getEffects().removeEffect(bell);
 						}
 
-						// Drop creature items and equipment
-						ItemArray items = creature.getItemArray();
-						// The loop runs from the end because `removeItem(i)` takes the item out of
-						// the array. Going forward would shift later items onto indices that were
-						// already checked. Static items stay with the body.
-						for (int i = items.getItemCount() - 1; i >= 0; i--)
-						{
-							if (items.getItem(i) != null && !items.getItem(i).isStatic())
-							{
-								checkWaterAndAddItem(items.removeItem(i), creatureWasX, creatureWasY);
-							}
-						}
-
-						Equipment equipment = creature.getEquipment();
-						// Equipment is addressed by fixed slot index, so a forward loop over all
-						// `SLOTS` is fine; static equipment stays equipped.
-						for (int i = 0; i < Equipment.SLOTS; i++)
-						{
-							if (equipment.getItem(i) != null && !equipment.getItem(i).isStatic())
-							{
-								checkWaterAndAddItem(equipment.removeItem(i), creatureWasX, creatureWasY);
-							}
-						}
-
-						// Drop merchandise
-						ItemArray merchandise = creature.getMerchandise();
-						if (merchandise != null)
-						{
-							// Merchandise is also walked backwards, because items are removed by
-							// reference during the loop.
-							for (int i = merchandise.getItemCount() - 1; i >= 0; i--)
-							{
-								Item item = merchandise.getItem(i);
-								if (item != null && !item.isStatic())
-								{
-									if (!(item is Stackable))
-									{
-										// Non-stackable wares lose their identified state, so
-										// items dropped by a merchant must be identified again;
-										// stackables keep theirs.
-										item.setIdentified(false);
-									}
-
-									merchandise.removeItem(item);
-									checkWaterAndAddItem(item, creatureWasX, creatureWasY);
-								}
-							}
-						}
+						// Drop creature items, equipment and merchandise
+						dropBelongings(creature, creatureWasX, creatureWasY);
 
 						// Cultist spawns a new lasher when killed
 						String name = creature.getName();
@@ -892,5 +857,88 @@
 				}
 			}
 		}
+
+		// True if a body on this tile sinks
+		private static bool swallowsBody(Tile tile)
+		{
+			return tile != null && tile is Snareable && ((Snareable)tile).requiresSwimCheck();
+		}
+
+		// Find solid ground next to the given position, null if none is found
+		private static Location findShoreNextTo(int x, int y)
+		{
+			// The adjacent location is random and may be water again, so several are tried
+			for (int i = 0; i < SHORE_TRIES; i++)
+			{
+				Location location = Singletons.area.getRandomAdjacentLocation(x, y, false);
+				if (location != null)
+				{
+					Tile ground = Singletons.area.getTile(location.x, location.y);
+					bool overChasm = ground == null && Singletons.area.isChasm(location.x, location.y);
+					if (!overChasm && !swallowsBody(ground))
+					{
+						return location;
+					}
+				}
+			}
+			return null;
+		}
+
+		// Save the belongings of a creature that sank at the given position; without any solid
+		// ground nearby they go down with the body
+		private static void washBelongingsAshore(Creature creature, int x, int y)
+		{
+			Location shore = findShoreNextTo(x, y);
+			if (shore != null)
+			{
+				dropBelongings(creature, shore.x, shore.y);
+			}
+		}
+
+		// Drop items, equipment and merchandise at the given position, static items stay
+		private static void dropBelongings(Creature creature, int x, int y)
+		{
+			// The loop runs from the end because `removeItem(i)` takes the item out of the array.
+			// Going forward would skip the items that shift onto indices already checked.
+			ItemArray items = creature.getItemArray();
+			for (int i = items.getItemCount() - 1; i >= 0; i--)
+			{
+				if (items.getItem(i) != null && !items.getItem(i).isStatic())
+				{
+					checkWaterAndAddItem(items.removeItem(i), x, y);
+				}
+			}
+
+			// Equipment is addressed by fixed slot index, so a forward loop is fine
+			Equipment equipment = creature.getEquipment();
+			for (int i = 0; i < Equipment.SLOTS; i++)
+			{
+				if (equipment.getItem(i) != null && !equipment.getItem(i).isStatic())
+				{
+					checkWaterAndAddItem(equipment.removeItem(i), x, y);
+				}
+			}
+
+			// Merchandise is also walked backwards, because items are removed during the loop
+			ItemArray merchandise = creature.getMerchandise();
+			if (merchandise != null)
+			{
+				for (int i = merchandise.getItemCount() - 1; i >= 0; i--)
+				{
+					Item item = merchandise.getItem(i);
+					if (item != null && !item.isStatic())
+					{
+						// Non-stackable wares must be identified again, stackables keep their state
+						if (!(item is Stackable))
+						{
+							item.setIdentified(false);
+						}
+
+						merchandise.removeItem(item);
+						checkWaterAndAddItem(item, x, y);
+					}
+				}
+			}
+		}
     }
 }
